TddPolyline keeps whatever list object it is handed, so its vertex data can change after it has been set. A caller that clears, refills or extends a list after passing it silently alters the polyline: widths, bulges, points and segment types can shift, vanish or stop lining up by vertex index.

Once set, the per-vertex data should stay as it was at that moment, whatever the caller later does to its list. Adding items to a list after handing it over will therefore no longer reach the polyline. Null lists should behave as they do today. Comments should match.

The class describes itself as parallel per-vertex lists, where index i in one list belongs with index i in the others. That only means something if the lists hold still once they are set. Today they do not: SetSegmentType, SetPoint3d, SetStartWidth, SetEndWidth and SetBulge each assign the incoming reference straight to the field. The comment in SetSegmentType even says that later changes the caller makes show up in the polyline.

The cause is therefore plain ownership. After a Set call, two parties hold the same list object, and only one of them knows it. The caller sees a local list it built and may well reuse; the polyline sees its own vertex data. Nothing in the setter names hints that the list must be left alone afterwards, and the failure appears far from its cause, when some later code reads a vertex by index.

A width example shows it. Suppose a caller uses one scratch list of doubles: it adds 1.0 and 2.0, calls SetStartWidth, clears the list, adds 3.0 and 4.0, and calls SetEndWidth. Under the present lines both fields point at the same object, so GetStartWidthAt(0) returns 3.0 and the start widths are simply lost. With a copy taken in each setter, GetStartWidthAt(0) returns 1.0 and GetEndWidthAt(0) returns 3.0, which is what the two calls plainly asked for.

A second example fails loudly. A caller passes a list of two points to SetPoint3d and then clears it to start on the next polyline. At present GetPoint3dAt(0) indexes an empty list and throws ArgumentOutOfRangeException, although the points were set correctly. With the copy it returns the first point. Inserting one item at the front of a shared list is the nastier variant, because nothing throws: every later value moves up by one index and pairs with the wrong vertex.

I want the fix inside the setters rather than at the call sites. The code that fills a TddPolyline from a drawing passes five separate lists, one per setter, and asking every such caller to copy first, or to promise never to touch its lists again, leaves the rule unwritten and easy to break. The setter is the one point that every list passes through, so taking ownership there covers present and future callers alike.

Copying in the getters would not help, since by then the shared list may already have changed. Wrapping the list as read-only would not help either: a read-only wrapper stops writes through the wrapper but still reflects writes to the list underneath. Changing the parameter types to some other collection would touch the public signatures for no gain. A new List built from the old one, at the moment of the call, is the smallest thing that gives a real snapshot.

Five setters need the same step, over three item types, so I put it in one private generic helper, CopyVertexList. The reason for the copy is then written down once, and the null case is decided once. Each setter stays a single assignment, with a short summary that tells its caller what is kept.

Null needs care, because the List constructor that takes a collection throws ArgumentNullException when given null. Today a null list is accepted by the setter, and according to the existing comment it is the getter that then throws NullReferenceException. A naive copy would move that failure into the setter and change its type. That is a separate decision from the one I am making, so the helper returns null for null and the failure stays where it is. An empty list needs no special handling: it copies to an empty list.

The copy covers the list and not the items. For the widths and bulges, which are doubles, and for the segment type enum values, that is a complete snapshot. For points it depends on ZentanorXYZ: if it is a reference type, a caller that modifies a point object in place would still affect the polyline. I do not clone points, because that would need knowledge of a type defined elsewhere, and the fault here is list reuse. I state the limit in the summary on SetPoint3d so that nobody assumes more.

One behaviour does change on purpose. A caller that hands over an empty list first and fills it afterwards gets away with it today and would find the polyline empty afterwards. The drawing code sets the vertex count and then passes its lists in a run of consecutive calls, so the lists are probably complete by then, but that still has to be checked before this goes in. The cost is one extra allocation and a linear copy per setter, which is small next to building the list in the first place.

The comments have to move with the behaviour. The opening comment says that each Set method replaces a list with the caller's list object, and the one inside SetSegmentType says the reference is kept rather than a copy. Both become false, so the first is reworded to describe a copy and the second gives way to the summaries on the setter and the helper. The remark about null carries over to the helper, because it remains true.

A test should pin the scratch-list sequence for start and end widths, since it fails today with a wrong value and no exception. For each of the five setters, it should also clear the source list after the call and check that the matching getter still returns the original items in order. One more case should pass null to a setter, confirm that the call itself does not throw, and confirm that the getter still throws NullReferenceException, so the null handling is not altered by accident later.

@@ -1,7 +1,8 @@
 /*
  * Stores polyline vertices as parallel per-vertex lists of points, bulges, widths and segment
- * types, alongside scalar flags. Each Set method replaces a list with the caller's list object,
- * and each Get method reads one item by index.
+ * types, alongside scalar flags. Each Set method replaces a list with a copy of the caller's
+ * list, so the caller may clear or refill its own list afterwards without moving or losing
+ * vertex data here. Each Get method reads one item by index.
  */
 using System.Collections.Generic;
 using ZENTANOR.DotNetDll.Geometry;
@@ -45,11 +46,32 @@
 
         public bool HasBulges { get; set; }
 
+        /// <summary>
+        /// Takes the snapshot that every Set method stores. The per-vertex lists are matched up
+        /// by index, so a list still shared with the caller could drift out of step with the
+        /// others as soon as the caller reused it.
+        /// </summary>
+        /// <param name="list">The caller's list, which is only read.</param>
+        /// <returns>A new list with the same items in the same order, or null for null.</returns>
+        private static List<T> CopyVertexList<T>(List<T> list)
+        {
+            // A null list is stored as null, which makes the getter throw
+            // NullReferenceException. The setter itself accepts it.
+            if (list == null)
+            {
+                return null;
+            }
+
+            return new List<T>(list);
+        }
+
+        /// <summary>
+        /// Stores a copy of the segment types, one per vertex. Later changes to the caller's
+        /// list do not show up here.
+        /// </summary>
         public void SetSegmentType(List<TddSegmentType> list)
         {
-            // Keeps the caller's list reference rather than a copy, so later changes the caller
-            // makes show up here. A null list makes the getter throw NullReferenceException.
-            m_SegmentType = list;
+            m_SegmentType = CopyVertexList(list);
         }
 
         public TddSegmentType GetSegmentType(int index)
@@ -57,9 +79,14 @@
             return m_SegmentType[index];
         }
 
+        /// <summary>
+        /// Stores a copy of the vertex points. Later changes to the caller's list do not show up
+        /// here. Only the list is copied, not the points in it, so the caller should not modify
+        /// a point object in place after passing it.
+        /// </summary>
         public void SetPoint3d(List<ZentanorXYZ> list)
         {
-            m_Point3d = list;
+            m_Point3d = CopyVertexList(list);
         }
 
         public ZentanorXYZ GetPoint3dAt(int index)
@@ -67,9 +94,13 @@
             return m_Point3d[index];
         }
 
+        /// <summary>
+        /// Stores a copy of the start widths, one per vertex. The same list object may be
+        /// refilled and passed to SetEndWidth without changing the start widths.
+        /// </summary>
         public void SetStartWidth(List<double> list)
         {
-            m_StartWidth = list;
+            m_StartWidth = CopyVertexList(list);
         }
 
         public double GetStartWidthAt(int index)
@@ -77,9 +108,13 @@
             return m_StartWidth[index];
         }
 
+        /// <summary>
+        /// Stores a copy of the end widths, one per vertex. Later changes to the caller's list
+        /// do not show up here.
+        /// </summary>
         public void SetEndWidth(List<double> list)
         {
-            m_EndWidth = list;
+            m_EndWidth = CopyVertexList(list);
         }
 
         public double GetEndWidthAt(int index)
@@ -87,9 +122,13 @@
             return m_EndWidth[index];
         }
 
+        /// <summary>
+        /// Stores a copy of the bulges, one per vertex. Later changes to the caller's list do
+        /// not show up here.
+        /// </summary>
         public void SetBulge(List<double> list)
         {
-            m_Bulge = list;
+            m_Bulge = CopyVertexList(list);
         }
 
         public double GetBulgeAt(int index)
